Some of our configured dialog messages contain numbered placeholders, such as a waybill number in the arrival confirmation, but the message helper can only show the configured text as it stands. The user then sees a literal {0} where the number should be. Callers need to be able to supply values for any dialog whose text is looked up by key, including the variants with an owner window, with the same captions, buttons, icons and results as today. If the text and the values do not fit together, the dialog must still appear, showing the configured text unfilled. Existing calls must behave exactly as before.

Every keyed method here does the same two things: it asks XMLHelper.ReadXmlByKey for the text behind keyName, and it hands that string directly to MessageBox.Show. Nothing happens between the two steps, and no keyed method has a parameter through which a caller could supply a value. Whatever the configuration holds is what the user reads, character for character.

That is fine for fixed sentences but not for messages written as templates. I know from the program that the arrival code passes two keys whose accompanying comments read 托运单“{0}”确认到达成功。 and, for the refusal, a similar sentence that also has {0} in it. The configured texts are probably the same as those comments. The calls pass only the key, so the placeholder has no way of being filled.

Take the first of those as an example, with a waybill number of A1001. Under the present lines ShowSuccess reads 托运单“{0}”确认到达成功。 and shows exactly that, braces included. The user learns that some consignment has arrived but not which one. With a value passed alongside the key, the dialog should read 托运单“A1001”确认到达成功。 and keep its caption 提示信息, its single OK button and its lack of an icon.

A caller could work around this by reading the text itself, formatting it and calling MessageBox.Show directly. That would spread the captions, button sets and icons over the forms, and keeping those in one place is the whole point of this class. So the filling belongs here, next to the lookup, and it has to cover every keyed kind of dialog rather than only the two that need it first. A confirmation that names the record it is about is just as natural as a success notice.

The obvious shape is a params object[] added to the existing names, but I do not want that. ShowSuccess and ShowWarning already have an overload taking the key and then an owner window. Adding a (string, params object[]) overload beside it would make a call with a literal null in second position ambiguous, where today it simply binds to the owner overload. Separate names ending in Format avoid touching the resolution of any existing call, and they say plainly at the call site that the text is a template.

For the owner variants the window has to come first, because a params array must be last. ShowErrorFormat with an owner therefore follows the order ShowError already uses, while ShowSuccessFormat and ShowWarningFormat differ from their plain counterparts. There is a trap in that: passing the key and then the window compiles, and the window is taken as a value for the placeholder. I put a short comment at the first place where the order flips, since the compiler will not catch the mistake.

The lookup and the filling go into one private method, FormatMessage, which reads the text with the same xmlurl and SingleNode and then calls string.Format. All the new methods go through it, so they cannot drift apart in how they treat a template. Because it reads the two static fields at call time, reassigning either field affects the new methods just as it does the plain ones.

The configuration is edited separately from the code, so a template and its caller can disagree. If a text mentions {0} and {1} and the caller supplies only one value, string.Format throws a FormatException. The same happens with a stray brace. An exception thrown while trying to tell the user about an error is the worst possible outcome, because the original message is lost. So FormatMessage catches FormatException and returns the text as configured. With a text of {0}/{1} and the single value 5, the dialog shows {0}/{1}: ugly, but no worse than what the plain methods give, and still a dialog with its proper buttons.

I catch only that one exception type. A failure while reading the configuration still reaches the caller, as it does through the plain methods. A null array passed on purpose makes string.Format throw ArgumentNullException, and I leave that alone, since it is a programming slip rather than a mismatch with the configuration. A null element inside the array is harmless: string.Format puts an empty string in its place.

The opposite mismatch, more values than placeholders, is not an error for string.Format; the surplus is ignored. That is useful here, because a translator or maintainer can drop a placeholder from the text without breaking the caller. A text with no placeholders at all also passes through unchanged, so moving a call to the Format name before its text becomes a template does no harm.

I deliberately leave the plain methods unformatted instead of routing them through FormatMessage with an empty array. Formatting would turn a doubled brace in a configured text into a single one, and that would alter what some existing dialogs show. With the plain methods untouched, calls such as ShowConfirm compared against DialogResult.Yes, or the exit prompt using ShowConfirmOKCancel, get the same text and the same results as now.

The results matter for the new question dialogs too. ShowConfirmFormat must answer Yes or No, ShowYesNoCancelAndTipsFormat must also allow Cancel, and ShowConfirmOKCancelFormat must answer OK or Cancel. Each one therefore repeats the caption, buttons and icon of its counterpart. I considered a single private method taking all of these as arguments, but it would only move the same constants around, and the class reads best when each dialog's settings stand beside its name.

Two smaller things follow. FormatException lives in System, which needs a using directive beside the one for Windows Forms. The opening comment describes what the methods do with the configured text, so it should mention that some of them fill placeholders first; otherwise it would describe only half of the class.

A test should pin the text and not the dialog, since MessageBox.Show blocks until somebody clicks. The cases worth fixing are a template with one value, too few values giving back the raw template, a surplus value being ignored, and a text without placeholders staying as it is. FormatMessage is private, so a test has to reach it by reflection or some similar route. The arrival calls themselves still pass only a key, and they will show the number once they move to the new methods with the waybill number as the value.

@@ -2,10 +2,13 @@
  * Shows modal WinForms message boxes and returns the button the user clicked as a DialogResult.
  * Most methods get their text by passing a key to XMLHelper.ReadXmlByKey, along with the shared
  * xmlurl path and the SingleNode name, then call MessageBox.Show with a caption, button set and
- * icon fixed per method. Five methods skip the lookup and show hard-coded text. The two static
+ * icon fixed per method. The methods whose names end in Format do the same, but first fill the
+ * placeholders in that text ({0}, {1} and so on) with values from the caller. Five methods skip
+ * the lookup and show hard-coded text. The two static
  * fields are public and writable, so reassigning either one changes the lookup for every keyed
  * method afterwards.
  */
+using System;
 using System.Windows.Forms;
 
 using TaldaNia.LeasedLine.WinForm.DataAdapter;
@@ -25,6 +28,27 @@
         ///单个节点  
         ///</summary>  
         public static string SingleNode = "LanguageMessage";
+
+        /// <summary>
+        /// 读取消息并填充其中的占位符
+        /// </summary>
+        /// <param name="keyName">配置文件的Key名称</param>
+        /// <param name="args">依次填充{0}、{1}等占位符的值</param>
+        private static string FormatMessage(string keyName, object[] args)
+        {
+            string message = XMLHelper.ReadXmlByKey(xmlurl, keyName, SingleNode);
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // The configured text and the caller's values do not fit together. The user still
+                // has to see the dialog, so fall back to the text as configured.
+                return message;
+            }
+        }
+
         /// <summary>
         /// 显示错误警告窗口
         /// </summary>
@@ -48,6 +72,24 @@
             // window is active, and it appears in front of it.
             return MessageBox.Show(owner, message, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        /// <summary>
+        /// 显示错误警告窗口，并填充消息中的占位符
+        /// </summary>
+        /// <param name="keyName">配置文件的Key名称</param>
+        /// <param name="args">填充占位符的值</param>
+        public static DialogResult ShowErrorFormat(string keyName, params object[] args)
+        {
+            return MessageBox.Show(FormatMessage(keyName, args), "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// 显示错误警告窗口，并填充消息中的占位符
+        /// </summary>
+        /// <param name="keyName">配置文件的Key名称</param>
+        /// <param name="args">填充占位符的值</param>
+        public static DialogResult ShowErrorFormat(IWin32Window owner, string keyName, params object[] args)
+        {
+            return MessageBox.Show(owner, FormatMessage(keyName, args), "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// 显示提示信息窗口
@@ -57,6 +99,15 @@
         {
             string message = XMLHelper.ReadXmlByKey(xmlurl, keyName, SingleNode);
             return MessageBox.Show(message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// 显示提示信息窗口，并填充消息中的占位符
+        /// </summary>
+        /// <param name="keyName">配置文件的Key名称</param>
+        /// <param name="args">填充占位符的值</param>
+        public static DialogResult ShowTipsFormat(string keyName, params object[] args)
+        {
+            return MessageBox.Show(FormatMessage(keyName, args), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// 显示成功信息窗口
@@ -80,6 +131,26 @@
             // between these overloads must swap the argument order.
             return MessageBox.Show(owner, message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None);
         }
+        /// <summary>
+        /// 显示成功信息窗口，并填充消息中的占位符
+        /// </summary>
+        /// <param name="keyName">配置文件的Key名称</param>
+        /// <param name="args">填充占位符的值</param>
+        public static DialogResult ShowSuccessFormat(string keyName, params object[] args)
+        {
+            return MessageBox.Show(FormatMessage(keyName, args), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+        /// <summary>
+        /// 显示成功信息窗口，并填充消息中的占位符
+        /// </summary>
+        /// <param name="keyName">配置文件的Key名称</param>
+        /// <param name="args">填充占位符的值</param>
+        public static DialogResult ShowSuccessFormat(IWin32Window owner, string keyName, params object[] args)
+        {
+            // The owner comes first in every Format method, because args must be last. An owner
+            // passed after the key would be taken as a placeholder value.
+            return MessageBox.Show(owner, FormatMessage(keyName, args), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
 
         /// <summary>
         /// 显示警告警告窗口
@@ -99,6 +170,24 @@
             string message = XMLHelper.ReadXmlByKey(xmlurl, keyName, SingleNode);
             // Same argument order as the ShowSuccess overload: the key first, then the owner.
             return MessageBox.Show(owner, message, "警告信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        /// <summary>
+        /// 显示警告窗口，并填充消息中的占位符
+        /// </summary>
+        /// <param name="keyName">配置文件的Key名称</param>
+        /// <param name="args">填充占位符的值</param>
+        public static DialogResult ShowWarningFormat(string keyName, params object[] args)
+        {
+            return MessageBox.Show(FormatMessage(keyName, args), "警告信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        /// <summary>
+        /// 显示警告窗口，并填充消息中的占位符
+        /// </summary>
+        /// <param name="keyName">配置文件的Key名称</param>
+        /// <param name="args">填充占位符的值</param>
+        public static DialogResult ShowWarningFormat(IWin32Window owner, string keyName, params object[] args)
+        {
+            return MessageBox.Show(owner, FormatMessage(keyName, args), "警告信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -113,6 +202,15 @@
             return MessageBox.Show(message, "错误信息", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
         }
         /// <summary>
+        /// 显示确认对话窗口，并填充消息中的占位符
+        /// </summary>
+        /// <param name="keyName">配置文件的Key名称</param>
+        /// <param name="args">填充占位符的值</param>
+        public static DialogResult ShowYesNoAndErrorFormat(string keyName, params object[] args)
+        {
+            return MessageBox.Show(FormatMessage(keyName, args), "错误信息", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+        }
+        /// <summary>
         /// 显示确认对话窗口
         /// </summary>
         /// <param name="keyName">配置文件的Key名称</param>
@@ -122,6 +220,15 @@
             return MessageBox.Show(message, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
         }
         /// <summary>
+        /// 显示确认对话窗口，并填充消息中的占位符
+        /// </summary>
+        /// <param name="keyName">配置文件的Key名称</param>
+        /// <param name="args">填充占位符的值</param>
+        public static DialogResult ShowYesNoAndTipsFormat(string keyName, params object[] args)
+        {
+            return MessageBox.Show(FormatMessage(keyName, args), "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+        }
+        /// <summary>
         /// 显示提示信息窗口
         /// </summary>
         /// <param name="keyName">配置文件的Key名称</param>
@@ -129,6 +236,15 @@
         {
             string message = XMLHelper.ReadXmlByKey(xmlurl, keyName, SingleNode);
             return MessageBox.Show(message, "警告信息", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+        }
+        /// <summary>
+        /// 显示确认对话窗口，并填充消息中的占位符
+        /// </summary>
+        /// <param name="keyName">配置文件的Key名称</param>
+        /// <param name="args">填充占位符的值</param>
+        public static DialogResult ShowYesNoAndWarningFormat(string keyName, params object[] args)
+        {
+            return MessageBox.Show(FormatMessage(keyName, args), "警告信息", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -142,6 +258,15 @@
             // the box also yields Cancel, so callers need a third branch.
             return MessageBox.Show(message, "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
         }
+        /// <summary>
+        /// 显示确认对话窗口，并填充消息中的占位符
+        /// </summary>
+        /// <param name="keyName">配置文件的Key名称</param>
+        /// <param name="args">填充占位符的值</param>
+        public static DialogResult ShowYesNoCancelAndTipsFormat(string keyName, params object[] args)
+        {
+            return MessageBox.Show(FormatMessage(keyName, args), "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         /// 显示删除确认对话窗口
@@ -164,6 +289,15 @@
             return MessageBox.Show(message, "确认信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
         /// <summary>
+        /// 显示确认对话窗口，并填充消息中的占位符
+        /// </summary>
+        /// <param name="keyName">配置文件的Key名称</param>
+        /// <param name="args">填充占位符的值</param>
+        public static DialogResult ShowConfirmFormat(string keyName, params object[] args)
+        {
+            return MessageBox.Show(FormatMessage(keyName, args), "确认信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+        /// <summary>
         /// 显示网络错误界面
         /// </summary>
         /// <returns></returns>
@@ -198,5 +332,14 @@
             string message = XMLHelper.ReadXmlByKey(xmlurl, keyName, SingleNode);
             return MessageBox.Show(message, "确认信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
         }
+        /// <summary>
+        /// 显示确认对话窗口，并填充消息中的占位符
+        /// </summary>
+        /// <param name="keyName">配置文件的Key名称</param>
+        /// <param name="args">填充占位符的值</param>
+        public static DialogResult ShowConfirmOKCancelFormat(string keyName, params object[] args)
+        {
+            return MessageBox.Show(FormatMessage(keyName, args), "确认信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        }
     }
 }
